When a flight's gate time is present but not in the expected month/day/year 24-hour form, reading the flight leaves that time empty even if a usable runway time is available. The runway time should be used instead, so scheduled, estimated and actual times are not lost.

For each of the scheduled, estimated and actual times, FromToken looks up the gate property and only looks up the runway property when the gate property is missing altogether. The chosen string is then parsed against AirlineFormat. So a gate value that exists but does not parse wins over a perfectly good runway value, and the time stays null. The comment above the first block states this outright. It is a real gap because the delay calculation in FlightStatusInfo depends on Scheduled together with Estimated or Actual being present, and a null there quietly drops the delay.

The fix belongs in one place rather than three copies. I plan to pull the gate-then-runway lookup and the parsing into a small private static TryParseTime. It takes the token and both property names. It returns true with the gate time when the gate value parses, otherwise tries the runway value, and returns false when neither parses. FromToken then calls it once for each time. The AirlineFormat constant moves into the helper. FromUpdatedToken keeps its own copy of that constant, which I leave alone because its parsing is a different single-property case. I also considered keeping the three blocks and adding a second parse attempt inline to each, but that triples the duplicated lookup code that is already awkward to read.

For the out parameter, time is set to its default up front, so every return path assigns it definitely. The caller ignores the value on false anyway. Gate still takes priority whenever it parses, so flights that read correctly today read the same. Any exception from JsonHelper.GetProperty still propagates into FromToken's try and gives null, as now. The comment in FromToken has to be rewritten, because its claim that the runway time is not tried becomes false.

A test should pin down three cases: gate unparsable with runway valid, gate valid with runway valid, and both unparsable. For the first, say a scheduled gate departure of "2015-03-04T10:00" and a scheduled runway departure of "03/04/2015 10:05:00". Today Scheduled is null and Type reports "Scheduled" while Effective is null. With the change, Scheduled is 4 March 2015 10:05 and Effective returns it. For the second, say a gate "03/04/2015 10:00:00" and a runway "03/04/2015 10:05:00". Both today and afterwards, Scheduled is 10:00.

@@ -65,29 +65,21 @@
 			try
 			{
 				FlightTimeInfo flightTimeInfo = new FlightTimeInfo();
-				const string AirlineFormat = "MM/dd/yyyy HH:mm:ss";
 				DateTime time;
 
-				string timestr = JsonHelper.GetProperty (token, (isArrival) ? "scheduledGateArrival" : "scheduledGateDeparture");
-				if (timestr == null) timestr = JsonHelper.GetProperty (token, (isArrival) ? "scheduledRunwayArrival" : "scheduledRunwayDeparture");
-				// Gate times win and runway times are tried only when the gate property is
-				// missing; a value present but not in month/day/year 24-hour form leaves the time
-				// null without trying the runway one.
-				if ((timestr != null) && DateTime.TryParseExact (timestr, AirlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				// Gate times win; the runway time is tried when the gate property is missing or is
+				// not in month/day/year 24-hour form, and with neither usable the time stays null.
+				if (TryParseTime (token, (isArrival) ? "scheduledGateArrival" : "scheduledGateDeparture", (isArrival) ? "scheduledRunwayArrival" : "scheduledRunwayDeparture", out time))
 				{
 					flightTimeInfo.Scheduled = time;
 				}
 
-				timestr = JsonHelper.GetProperty (token, (isArrival) ? "estimatedGateArrival" : "estimatedGateDeparture");
-				if (timestr == null) timestr = JsonHelper.GetProperty (token, (isArrival) ? "estimatedRunwayArrival" : "estimatedRunwayDeparture");
-				if ((timestr != null) && DateTime.TryParseExact (timestr, AirlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				if (TryParseTime (token, (isArrival) ? "estimatedGateArrival" : "estimatedGateDeparture", (isArrival) ? "estimatedRunwayArrival" : "estimatedRunwayDeparture", out time))
 				{
 					flightTimeInfo.Estimated = time;
 				}
 
-				timestr = JsonHelper.GetProperty (token, (isArrival) ? "actualGateArrival" : "actualGateDeparture");
-				if (timestr == null) timestr = JsonHelper.GetProperty (token, (isArrival) ? "actualRunwayArrival" : "actualRunwayDeparture");
-				if ((timestr != null) && DateTime.TryParseExact (timestr, AirlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				if (TryParseTime (token, (isArrival) ? "actualGateArrival" : "actualGateDeparture", (isArrival) ? "actualRunwayArrival" : "actualRunwayDeparture", out time))
 				{
 					flightTimeInfo.Actual = time;
 				}
@@ -98,6 +90,16 @@
 			{
 				return null;
 			}
+		}
+
+		static bool TryParseTime (JToken token, string gateName, string runwayName, out DateTime time)
+		{
+			const string AirlineFormat = "MM/dd/yyyy HH:mm:ss";
+			time = default(DateTime);
+			string timestr = JsonHelper.GetProperty (token, gateName);
+			if ((timestr != null) && DateTime.TryParseExact (timestr, AirlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return true;
+			timestr = JsonHelper.GetProperty (token, runwayName);
+			return (timestr != null) && DateTime.TryParseExact (timestr, AirlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 		}
 
 		/// <summary>
